The laser sight only notices surfaces within 15 units, yet a beam that finds nothing is drawn 200 units long. A wall 40 units away is therefore pierced by the beam and shows no pointer, which makes the sight misleading at medium and long range. The beam should stop at the first bullet-blocking surface anywhere along its drawn length, with the pointer on it, close to the surface and still readable far away. Each laser's reach should be adjustable, with 200 units as the default. Hits within 15 units should look as they do now.

The trouble is that two distances which ought to be one number are written separately. The raycast in Update passes 15.0f as its maximum distance, while EndPointNotFounded sets lineLength to 200 and draws the line that far. Everything between 15 and 200 units is a band where the beam is visible but blind: it is drawn there, and nothing there can stop it.

A wall 40 units ahead shows it. Today the ray gives up at 15 units, hitInfo.transform is null, and Update takes the else branch. The pointer's renderer is switched off, the second line position becomes 200 along forward, and the main texture gets an x scale of 20. The player sees a beam going straight through the wall and no dot on it, which is the opposite of what a sight is for.

The smallest repair is to replace 15.0f with 200 and leave the rest alone. That fixes this case but keeps two literals that must agree by luck, and the next person to tune one of them brings the gap back. I prefer a single public field, beamRange, that feeds both the raycast and the length on a miss. Other settings here, such as scrollSpeed and minWidth in the header's terms, are tuned per object anyway, so a reach that can be set per laser fits. Its default of 200 keeps the length of a missed beam as it is.

The opposite repair, cutting the drawn line to 15 units, would also make the numbers agree. It would shorten every beam fired into open space, though, and a laser that ends in mid-air looks more broken than one that ignores distant walls. The drawn length is what the player already sees, so the detection should come up to meet it.

With one range, the two drawing branches have no reason to be separate. EndPointNotFounded and FindTheEndPoint both set the second line position, the x scale of the main texture and the scale of _NoiseTex, and the only difference is which length they use. I put that work in SetBeamLength and let Update choose hitInfo.distance or beamRange. What remains of the two old methods is purely about the pointer, so they become ShowPointer and HidePointer. Both old names belong to private methods, so I expect nothing outside to depend on them.

Lengthening the ray has a side effect that I must deal with in the same step. The pointer is placed 1% of the way from the hit point back to the laser. At 10 units that is a gap of 0.1, and at 15 units, the most that can occur today, it is 0.15. At 200 units the same rule would leave the dot floating 2 units in front of the wall, plainly detached when seen from the side.

I therefore keep the 1% rule up to 15 units and hold the gap at its 15-unit value beyond that. The factor is PointerPullBack times the smaller of 1 and PointerNearDistance divided by the hit distance. For the wall at 40 units this is 0.01 times 0.375, or 0.00375, and over 40 units that comes to 0.15. A constant gap at all distances would be simpler, but it would shift the pointer for close hits, which look fine and should not move.

Size is the other consequence. A dot with a fixed world size shrinks on screen as it recedes, and it has never had to be seen past 15 units. At 40 units it would look well under half as large as at 15, and near the full range it would probably be only a few pixels. So past PointerNearDistance I scale the pointer by distance over 15: about 2.67 times its own size at 40 units, and exactly twice at 30. This assumes the viewer is roughly where the laser is, which is probably true for a scope.

Scaling needs the pointer's own scale as a base, because multiplying the current localScale every frame would compound. Reading it once in Start is tempting, but pointer is a public field and may be set or swapped later, and a base never read would be a zero vector that makes the dot vanish. The effects tests already assign pointer through a callback while the laser is being built, so I don't want to lean on start-up order. ShowPointer instead remembers which object it measured and reads the scale again when pointer refers to a different one.

This does mean the script now owns the pointer's localScale while a hit is showing. If some other script animates that scale, the two would fight, and that still has to be checked against the prefabs. I consider it unlikely, since position, rotation and visibility of the pointer are already driven from here every frame.

Close hits have to come out the same. For a wall at 10 units, today's code sets the line to 10, the main texture x scale to 1, and the pointer 0.1 units back from the surface. With the new code the length is still hitInfo.distance, so the line and the tiling match. The smaller of 1 and 15 over 10 is 1, so the gap is still 0.1. The larger of 1 and 10 over 15 is also 1, so the pointer keeps its own scale.

At the boundary of exactly 15 units both ratios are 1, so neither the gap nor the size jumps as the player walks backwards. A distance close to zero makes the first ratio huge, but the minimum caps it at 1. A laser without a pointer still works as well: ShowPointer and HidePointer both keep the existing check, and the beam length no longer depends on that path at all.

The cost is a longer ray each frame for each laser. It remains a single query against the same BulletBlockers mask, so I don't expect it to matter. A level with many lasers can give them a smaller beamRange, and that shortens the visible beam by the same amount, so the two can't drift apart again. The header comment quotes the 15-unit ray and the fixed 200-unit line, so it has to be reworded along with the behaviour.

Tests should pin the band that is broken now: with a blocker at 40 units, the pointer is enabled, sits 0.15 from the surface and has 40/15 of its original scale, and the main texture x scale is 4. A second case at 10 units should confirm the gap of 0.1 and an unchanged scale, and running several frames would prove that the scale does not accumulate. A blocker beyond a shortened beamRange should leave the pointer hidden and the tiling at a tenth of that range. Swapping in a pointer of a different size after the first hit would cover the measuring step.

@@ -1,9 +1,9 @@
 /*
  * Animates a laser-sight line along this object's forward axis. Each frame, Update raycasts up to
- * 15 units against bullet-blocking layers and scrolls and pulses the line's material. On a hit, it
- * stretches the line to the hit distance and places the pointer there; on a miss, it draws a fixed
- * 200-unit line and hides the pointer. A coroutine slowly drifts the scroll factor and the minimum
- * width so the beam flickers.
+ * beamRange units against bullet-blocking layers and scrolls and pulses the line's material. On a
+ * hit, it stretches the line to the hit distance and places the pointer there, enlarged past 15
+ * units so it stays readable; on a miss, it draws the line at full beamRange and hides the pointer.
+ * A coroutine slowly drifts the scroll factor and the minimum width so the beam flickers.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,18 @@
     public float noiseSize = 1f;
     public float maxWidth = 0.5f;
     public float minWidth = 0.2f;
+
+    // Length of the line on a miss, and the farthest distance at which a surface stops it.
+    public float beamRange = 200f;
+
+    // Up to this distance the pointer keeps its own size and sits 1% of the way back toward the
+    // laser; past it, the size grows with distance and the gap stops growing.
+    private const float PointerNearDistance = 15.0f;
+    private const float PointerPullBack = 0.01f;
+
+    // The pointer whose own scale is stored, so that one assigned later gets measured too.
+    private GameObject measuredPointer;
+    private Vector3 pointerScale;
 
     private float aniDir = 1.0f;
 
@@ -52,7 +64,7 @@
 
     void Update()
     {
-		Physics.Raycast(_transform.position, _transform.forward, out hitInfo, 15.0f, vp_Layer.Mask.BulletBlockers);
+		Physics.Raycast(_transform.position, _transform.forward, out hitInfo, beamRange, vp_Layer.Mask.BulletBlockers);
 		
         Vector2 currentOffset = renderer.material.mainTextureOffset;
         currentOffset.x += Time.deltaTime * aniDir * scrollSpeed;
@@ -67,54 +79,46 @@
 
         lRenderer.SetWidth(pulse, pulse);
 
-        // Cast ray from the end of the gun forward to find the end point
-        if (hitInfo.transform)
-            FindTheEndPoint(hitInfo);
+        // A surface within range ends the beam; otherwise it runs out to its full range
+        bool hasHit = hitInfo.transform != null;
+        SetBeamLength(hasHit ? hitInfo.distance : beamRange);
+
+        if (hasHit)
+            ShowPointer(hitInfo);
         else
-        {
-            EndPointNotFounded();
-        }
+            HidePointer();
     }
 
-    void EndPointNotFounded()
+    void HidePointer()
     {
         if (pointer)
             pointer.renderer.enabled = false;
+    }
 
-        var lineLength = 200;
-        lRenderer.SetPosition(1, lineLength * Vector3.forward);
+    void SetBeamLength(float length)
+    {
+        lRenderer.SetPosition(1, length * Vector3.forward);
 
         // Set the texture scale so that it tiles with the different sizes
         Vector2 scaleValue = renderer.material.mainTextureScale;
 
-        // The texture tiles 0.1 times per unit, so the 200-unit line gets 20 tiles.
-        scaleValue.x = 0.1f * lineLength;
+        // The texture tiles 0.1 times per unit, so a 200-unit line gets 20 tiles.
+        scaleValue.x = 0.1f * length;
         renderer.material.mainTextureScale = scaleValue;
 
-        renderer.material.SetTextureScale("_NoiseTex", new Vector2(0.1f * lineLength * noiseSize, noiseSize));
-
-        return;
+        renderer.material.SetTextureScale("_NoiseTex", new Vector2(0.1f * length * noiseSize, noiseSize));
     }
 
-    void FindTheEndPoint(RaycastHit hitInfo)
+    void ShowPointer(RaycastHit hitInfo)
     {
-        // Set the line lenght based on raycast distance
-        lRenderer.SetPosition(1, hitInfo.distance * Vector3.forward);
-
-        // Set the texture scale so that it tiles with the different sizes
-        Vector2 scaleValue = renderer.material.mainTextureScale;
-
-        scaleValue.x = 0.1f * hitInfo.distance;
-        renderer.material.mainTextureScale = scaleValue;
-
-        renderer.material.SetTextureScale("_NoiseTex", new Vector2(0.1f * hitInfo.distance * noiseSize, noiseSize));
-
         if (pointer)
         {
             pointer.renderer.enabled = true;
-            // Moves the pointer 1% of the way back toward the laser origin; for a hit 10 units
-            // away, it sits 0.1 units off the surface.
-            pointer.transform.position = hitInfo.point + (transform.position - hitInfo.point) * 0.01f;
+            // Moves the pointer 1% of the way back toward the laser origin, but never farther than
+            // it would at PointerNearDistance; for a hit 10 units away, it sits 0.1 units off the
+            // surface, and for any hit past 15 units, 0.15 units.
+            float pullBack = PointerPullBack * Mathf.Min(1f, PointerNearDistance / hitInfo.distance);
+            pointer.transform.position = hitInfo.point + (transform.position - hitInfo.point) * pullBack;
             pointer.transform.rotation = Quaternion.LookRotation(hitInfo.normal, transform.up);
 
             var angle = pointer.transform.eulerAngles;
@@ -122,6 +126,16 @@
             angle.x = 90.0f;
 
             pointer.transform.eulerAngles = angle;
+
+            if (measuredPointer != pointer)
+            {
+                measuredPointer = pointer;
+                pointerScale = pointer.transform.localScale;
+            }
+
+            // Example: a pointer 30 units away is drawn at twice its own size.
+            float growth = Mathf.Max(1f, hitInfo.distance / PointerNearDistance);
+            pointer.transform.localScale = pointerScale * growth;
         }
     }
 }
